The three "all" endpoints for rental details (normal, full and base mode) accept only a keyword and always answer with every match. A client that shows a short table still has to download the whole list, which is heaviest in full mode. Let callers ask for part of the list through two optional query parameters, `skip` and `take`, behaving the same in all three modes. A request with neither must get exactly what it gets today. A `skip` past the end should give an empty list. A negative `skip`, or a `take` below one, should be rejected as a bad request.

The three list actions, GetAll, GetAllFull and GetAllBase, each take a single optional cmmKeyword, hand it to the service, map the result to a list of DTOs and wrap that list as a success. Nothing between the service call and the response lets the caller say how much of the list it wants. The keyword is the only lever, and it narrows by content, not by amount. A screen that shows twenty rows has to receive every match and throw most of them away.

The need is the same in all three modes, though it weighs most on the full one, since its documentation says it comes with all includes. Offering the option on only one route would be awkward: a client that switches from base to full would find its query parameters silently ignored. So I want the same two names, the same limits and the same meaning on each route.

I choose skip and take rather than a page number with a page size. A page number raises the question of whether counting starts at zero or one, and it means nothing without a size. Skip and take each make sense alone: take by itself gives the first few items, and skip by itself gives the rest of the list after a certain point. Both are nullable and default to null, so a request that sends only cmmKeyword, or nothing at all, binds as before, and C# code calling these actions with one argument still compiles.

The most tempting alternative is to pass the two values down to the service, so that the database reads fewer rows. That is the better place in the long run, but it changes the service contract and probably the queries beneath it, which is a larger piece of work. Cutting the list in the controller already solves the size of the response. It does not reduce what the service loads, and I want a comment in GetAll to say so plainly, so that nobody mistakes this for a database optimisation.

A second question is whether to cut before or after mapping. Cutting first would spare the mapping of items that are then dropped. However, these lines pass the service result straight into Map, so they do not tell me its static type, whereas the mapped result is certainly a List of the DTO. Working on the mapped list lets one small generic helper, SelectWindow, serve all three actions without any assumption about the entity types. The extra mapping is work that the actions already do today.

Inside the helper, when both values are null the list is returned as it came, the same instance. That is the strongest way to keep today's behaviour for existing callers. Otherwise the start is the smaller of skip and the item count, and the length is the smaller of take and whatever remains after the start. GetRange then copies that stretch. Because both numbers are clamped before GetRange sees them, a large value cannot run off the end, and subtracting the start from the count cannot overflow as adding skip and take together could.

Take a keyword that matches five rentals and a request with skip=2 and take=2. Today neither name is bound to anything, so the caller gets all five. With the new behaviour the start is 2, three items remain, the length is 2, and the caller gets the third and fourth. With skip=4 and take=3 only one item remains, so the answer holds just the fifth.

With the same five matches and skip=10, today's answer is again all five. Under the new code the start is clamped to 5, nothing remains, and the data is an empty list inside the usual success response. I prefer that to an error, because a client stepping through the list reaches the end naturally: a part shorter than take, or an empty one, means there is nothing more.

Values that make no sense should be refused rather than quietly corrected. Range attributes on the parameters express this: skip from zero upwards, take from one upwards. I leave zero out for take because some clients use it to mean no limit, and answering with an empty list would hide that misunderstanding. The three actions already declare a 400 in their response attributes, so the API description needs no new status. The rejection relies on the framework's automatic model validation, which probably applies to this controller; it has to be checked that startup does not switch it off, since a negative skip would then reach GetRange and throw.

The parts a client collects only fit together if the order is the same from one request to the next. The helper keeps the order it receives and adds no sorting, because sorting here would change the result for some callers and not others. Whether the service orders its rows explicitly still has to be checked. If it does not, a client could see an item twice or miss one, and the remedy belongs in the service.

I leave out a total count. It would be handy for a pager, but it means either a new field in the shared success wrapper or a separate header, and both go beyond what is asked. The only other difference a caller could notice is for someone who already sends skip or take for no reason: those names are ignored today and take effect from now on. That is inherent in offering the option.

Tests should fix, for each of the three modes, that omitting both values returns the complete list in order, and that the service receives the same keyword either way. One mode can then cover the combinations: skip alone, take alone, both together, a part that overlaps the end, and a skip beyond it. The limits need a test through the HTTP pipeline, because calling the action directly bypasses the Range attributes: skip=-1 and take=0 should both come back as 400, while skip=0 and take=1 should succeed.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -265,8 +266,11 @@
 
         /// <summary>
         /// Gets all rental details using normal mode (standard rental detail info)
+        /// the list can be narrowed to a part of it with skip and take
         /// </summary>
         /// <param name="cmmKeyword">Search keyword</param>
+        /// <param name="skip">Number of leading rental details to leave out</param>
+        /// <param name="take">Maximum number of rental details to return</param>
         /// <returns></returns>
         [PrivateIdentifierFilter]
         [HttpGet("all")]
@@ -275,23 +279,31 @@
             StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // This literal "all" route outranks the "{id}" parameter route because ASP.NET Core
             // routing prefers literal segments. So "all" is never bound as an id, even though
             // "{id}" carries no int constraint. A missing or empty cmmKeyword reaches the service
             // as null or empty, and the service decides whether that means no filter.
+            // skip and take are applied to the mapped list. The service still loads every match;
+            // the two values only limit what is sent back to the client.
             List<EquDetailRentalDTO> equDetailRentalDTOList =
-                (this._mapper.Map<List<EquDetailRentalDTO>>(
-                await this._detailRentalService.GetAll(cmmKeyword)));
+                SelectWindow(this._mapper.Map<List<EquDetailRentalDTO>>(
+                await this._detailRentalService.GetAll(cmmKeyword)), skip, take);
             return this.Ok(ResponseHelper.SetSuccessResponseWithData<List<EquDetailRentalDTO>>(
                 equDetailRentalDTOList));
         }
 
         /// <summary>
         /// Gets all rental details using full mode (with all includes)
+        /// the list can be narrowed to a part of it with skip and take
         /// </summary>
         /// <param name="cmmKeyword">Search keyword</param>
+        /// <param name="skip">Number of leading rental details to leave out</param>
+        /// <param name="take">Maximum number of rental details to return</param>
         /// <returns></returns>
         [PrivateIdentifierFilter]
         [HttpGet("all/full")]
@@ -300,20 +312,27 @@
             StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // "all/full" likewise outranks "{id}/full". The keyword is passed through unchanged.
+            // skip and take follow the same rules as in normal mode.
             List<ViewEquDetailRentalDTO> viewEquDetailRentalDTOList =
-                (this._mapper.Map<List<ViewEquDetailRentalDTO>>(
-                await this._detailRentalService.GetAllFull(cmmKeyword)));
+                SelectWindow(this._mapper.Map<List<ViewEquDetailRentalDTO>>(
+                await this._detailRentalService.GetAllFull(cmmKeyword)), skip, take);
             return this.Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewEquDetailRentalDTO>>(
                 viewEquDetailRentalDTOList));
         }
 
         /// <summary>
         /// Gets all rental details using base mode (minimal rental detail info)
+        /// the list can be narrowed to a part of it with skip and take
         /// </summary>
         /// <param name="cmmKeyword">Search keyword</param>
+        /// <param name="skip">Number of leading rental details to leave out</param>
+        /// <param name="take">Maximum number of rental details to return</param>
         /// <returns></returns>
         [PrivateIdentifierFilter]
         [HttpGet("all/base")]
@@ -322,14 +341,41 @@
             StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // "all/base" likewise outranks "{id}/base". The keyword is passed through unchanged.
+            // skip and take follow the same rules as in normal mode.
             List<ViewEquDetailRentalBaseDTO> viewEquDetailRentalBaseDTOList =
-                (this._mapper.Map<List<ViewEquDetailRentalBaseDTO>>(
-                await this._detailRentalService.GetAllBase(cmmKeyword)));
+                SelectWindow(this._mapper.Map<List<ViewEquDetailRentalBaseDTO>>(
+                await this._detailRentalService.GetAllBase(cmmKeyword)), skip, take);
             return this.Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewEquDetailRentalBaseDTO>>(
                 viewEquDetailRentalBaseDTOList));
         }
+
+        /// <summary>
+        /// Narrows a mapped list to the part requested by the caller, keeping its order
+        /// </summary>
+        /// <typeparam name="TItem">Type of the listed DTO</typeparam>
+        /// <param name="items">Complete list of mapped items</param>
+        /// <param name="skip">Number of leading items to leave out, none when null</param>
+        /// <param name="take">Maximum number of items to keep, no limit when null</param>
+        /// <returns>The list itself when both values are null, otherwise the requested part</returns>
+        private static List<TItem> SelectWindow<TItem>(List<TItem> items, int? skip, int? take)
+        {
+            if (skip == null && take == null)
+            {
+                return items;
+            }
+
+            // Both numbers are clamped to the list, so a window that reaches past the end gives a
+            // shorter or empty list instead of an exception.
+            int start = Math.Min(skip ?? 0, items.Count);
+            int remaining = items.Count - start;
+            int length = Math.Min(take ?? remaining, remaining);
+            return items.GetRange(start, length);
+        }
     }
 }
